While a tie is being picked on the rebar section canvas, the only guide is one dashed line from the last clicked bar to the cursor. With three or four bars to pick, nothing shows how the earlier clicks connect, so a wrong order or a wrong bar is easy to miss until the tie is finished. The canvas should show the path through the bars picked so far, in click order. When one more click will complete a tie of three or more bars, it should also show how the shape closes. Two-bar picking should look as it does today.

The pick feedback is a single line. When picking is on and at least one bar is picked, the drawing code looks up the last key in _picked, turns that bar into a canvas point and adds one dashed Line from there to the mouse position. The earlier entries in _picked play no part in it. They are known and kept in order, but nothing on screen expresses that order.

For a two-bar tie that is enough, because the one band already is the whole shape. For larger ties it is not. The panel that hosts the canvas shows a hint with the number of the next bar and the total, so the user knows how far along the pick is, but not which path it has taken. Someone picking four corners who clicks two of them in a crossing order sees only a band leaving the latest one.

I want the preview to follow _picked directly: solid lines between consecutive picked bars, the existing dashed band from the last one, and a second dashed line from the first bar to the cursor once exactly one click remains. Solid for settled and dashed for still moving keeps the two meanings apart. The alternative is to call the tie drawing routine on the partial list, but that is meant for finished ties, and hooks appearing halfway through a pick would suggest something already placed. Plain lines also make no promise about the final hook shape. How the finished shape treats the order of its points still has to be checked, but the preview is honest about click order either way.

Take PickCount 4 with three bars picked at canvas points (100, 50), (300, 50) and (300, 200), and the cursor at (120, 190). Today the result is one line, from (300, 200) to (120, 190). With the change there are four: solid from (100, 50) to (300, 50), solid from (300, 50) to (300, 200), the same dashed band as before, and a dashed line from (100, 50) to (120, 190). The outline of the coming tie can be read before the last click.

With PickCount 2 and one bar picked, there is no consecutive pair to join, and the closing line needs more than one picked bar, so only the band appears, as now. That second condition matters: without it, one remaining click would also be true here, and a duplicate line would lie exactly over the band. With PickCount 4 and two bars picked, one solid segment and the band appear but no closing line, since the next click does not finish the shape.

The closing line has to move with the mouse, so it needs its own field beside _rubberBand and the same treatment. The move handler updates its X2 and Y2 when it exists, and the rebuild sets it to null together with the band, so that a line already cleared from the canvas is never moved. The solid segments need no field, because their ends are bar centres and each rebuild creates them afresh.

All these lines share brush, thickness and hit-test setting, so I put their construction in one small helper with a flag for the dashes. The band keeps its stroke of 1.5, its 4 and 3 dash pattern and IsHitTestVisible false. That last setting is important for the new lines too: they are added after the bars and can cross unpicked ones, and they must not swallow the click meant for a bar. Picked keys are still matched against the dictionary of current bars before use, so a key without a bar is simply left out of the path.

A test should count the Line children of the canvas for a given pick state: one for PickCount 2 with one pick, two for PickCount 4 with two picks, four for PickCount 4 with three. It should also check that the segments follow click order rather than bar order, that only the cursor lines are dashed, and that none of them take part in hit testing. Nothing changes in the public members, so the hosting panel needs no adjustment.

@@ -63,6 +63,11 @@
     /// </summary>
     private Line _rubberBand;
     /// <summary>
+    /// Dashed line from the first picked bar to the cursor. It exists only while one more click
+    /// completes a tie of three or more bars, and is reset together with _rubberBand.
+    /// </summary>
+    private Line _closingBand;
+    /// <summary>
     /// Scale and offsets map millimetres to canvas pixels; Redraw recomputes them and ToCanvas
     /// reads them.
     /// </summary>
@@ -112,6 +117,10 @@
             var p = e.GetPosition(_canvas);
             _rubberBand.X2 = p.X;
             _rubberBand.Y2 = p.Y;
+            if (_closingBand is null)
+                return;
+            _closingBand.X2 = p.X;
+            _closingBand.Y2 = p.Y;
         };
         _canvas.MouseLeftButtonDown += (_, _) => Focus();
         _canvas.MouseRightButtonDown += (_, e) =>
@@ -224,6 +233,7 @@
         _barShapes.Clear();
         _tieCanvases.Clear();
         _rubberBand = null;
+        _closingBand = null;
         // If the control is no larger than both margins, or the section size is not positive, the
         // canvas stays empty.
         var a = ActualWidth;
@@ -360,25 +370,42 @@
             _barShapes[item.Key] = ellipse;
         }
 
-        // The rubber band starts at the most recently picked bar and follows the mouse through the
-        // constructor's MouseMove handler.
-        if (PickCount > 0 && _picked.Any() && dictionary.TryGetValue(_picked.Last(), out var value))
-        {
-            var p = ToCanvas(value.X, value.Y);
-            var p2 = Mouse.GetPosition(_canvas);
-            _rubberBand = new Line
+        // Picked bars are joined by solid lines in click order. The rubber band starts at the most
+        // recently picked bar and follows the mouse through the constructor's MouseMove handler.
+        var centers = _picked.Where(dictionary.ContainsKey).Select(a => BarCenter(dictionary[a])).ToList();
+        if (PickCount > 0 && centers.Any())
+        {
+            for (var i = 1; i < centers.Count; i++)
+                _canvas.Children.Add(CreatePickLine(centers[i - 1], centers[i], false));
+
+            var cursor = Mouse.GetPosition(_canvas);
+            _rubberBand = CreatePickLine(centers.Last(), cursor, true);
+            _canvas.Children.Add(_rubberBand);
+            // With one click left, a second band shows how the tie closes. A two-bar tie has
+            // nothing to close.
+            if (centers.Count > 1 && centers.Count == PickCount - 1)
             {
-                X1 = p.X,
-                Y1 = p.Y,
-                X2 = p2.X,
-                Y2 = p2.Y,
-                Stroke = _pickBrush,
-                StrokeThickness = 1.5,
-                StrokeDashArray = [4, 3],
-                IsHitTestVisible = false,
-            };
-            _canvas.Children.Add(_rubberBand);
-        }
+                _closingBand = CreatePickLine(centers[0], cursor, true);
+                _canvas.Children.Add(_closingBand);
+            }
+        }
+    }
+
+    private Line CreatePickLine(Point start, Point end, bool dashed)
+    {
+        var line = new Line
+        {
+            X1 = start.X,
+            Y1 = start.Y,
+            X2 = end.X,
+            Y2 = end.Y,
+            Stroke = _pickBrush,
+            StrokeThickness = 1.5,
+            IsHitTestVisible = false,
+        };
+        if (dashed)
+            line.StrokeDashArray = [4, 3];
+        return line;
     }
 
     private void OnBarClicked(object a, MouseButtonEventArgs b)
